Building a security group from a list of members accepts groups that adding the same members one at a time would refuse. A group can be created that holds itself, or holds a group that already contains it. The check made when adding a member also asks only the incoming group whether it contains this one, so nothing here guarantees that a loop through intermediate groups is caught. Both routes should refuse any membership that leads back to the group, at any depth of the nested groups in hand, with the existing "Cyclic Group Membership not allowed" error. Valid memberships must keep working.

There are two ways to put members into an nSecurityGroup, and they disagree. The add method tests an incoming group and throws nBaseAdminException when it equals this group or already contains it. The constructor that takes an nSubject array hands each underlying subject straight to the fAclGroup, and its own comment admits that the cycle check is skipped. Whoever builds a group in one step therefore gets no protection at all.

The second weakness is depth. The test in add is a single contains call on the incoming group. Whether the foundation group's membership test descends into nested groups is not settled here, and it probably looks only at direct members. The comment beside it describes just the two-group case, A in B and B in A. A rule against cycles should not depend on that guess, so I want the walk through nested groups to be explicit.

Take a group night that holds operators, and call the array constructor with the name operators and night as its only member. Today the loop adds night and returns a group operators that holds night, which holds operators. With the check in the loop, the contains condition asks night for the new group's own name, finds the nested operators and throws before night is added. The half-built object never reaches the caller.

For depth, let a hold b and b hold c, then call add on c with a. The present condition asks whether a equals c and whether a contains c. If contains covers direct members only, both answers are false and the loop closes. The new walk visits a, then b, then c, matches the name c and throws. Adding an unrelated group d with no members visits d alone, finds no match and goes through as before.

I compare by string form, not by object, because callers routinely make an nSecurityGroup from nothing but a name, so two wrappers for one group need not share an fAclGroup. In the constructor this is essential: the fAclGroup there is brand new, so no existing member can hold that very object, and only a name can reveal the loop. One visible consequence is that a separate group object bearing this group's name is now refused by add even if Equals would not have matched it.

The record of groups already reached works the other way round and goes by object identity. A name-only group and a populated one can carry the same name, and skipping the second because the first was seen could hide the very branch that leads back. The record also makes the walk stop when the groups passed in are already cyclic among themselves, which add allows through an intermediate group if contains covers direct members only. This relies on getMembers handing back the same nested objects each time, which it probably does. Searching a list for each nested group is quadratic, but group nesting should be small enough for that not to matter.

I considered having the constructor simply call add. That method is virtual, so a subclass override would run before its own constructor body. A private method used by both routes avoids that and keeps one rule and one message. I keep the Equals and contains conditions ahead of the walk, so everything add refuses today is still refused. Members that are not an nSecurityGroup skip the check on both routes, as they do in add now. The header and constructor comments need to say what is now true.

Tests should pin down the constructor refusing a member group of its own name and one that already holds that name, add refusing a loop through an intermediate group, and both accepting plain subjects and unrelated groups. One more should pass in groups that already form a loop elsewhere and show that the check finishes. The walk can only follow members that the group objects actually carry, so a name-only group ends its branch.

@@ -1,8 +1,9 @@
 /*
  * Wraps a foundation ACL group as an admin-API subject. Each constructor stores the fAclGroup in
- * the inherited myMapper, and every other member casts it back to hand off adding, membership
+ * the inherited myMapper, and the public members cast it back to hand off adding, membership
  * tests and lookups. Members coming back from the group are rewrapped: nested groups become
- * nSecurityGroup and all others become plain nSubject.
+ * nSecurityGroup and all others become plain nSubject. A group that leads back to this one by
+ * name is refused as a member, both on construction and in add.
  */
 using com.lanritro.foundation.security;
 using com.lanritro.nirvana.client;
@@ -25,10 +26,11 @@
 		public nSecurityGroup(string name, nSubject[] members) : base()
 		{
 			myMapper = new fAclGroup(name);
-			// Each member is added by its underlying subject, without the cycle check that add
-			// performs.
+			// Each member passes the same cycle check as in add, and is then added by its
+			// underlying subject.
 			for (int i = 0; i < members.Length; i++)
 			{
+				refuseCycle(members[i]);
 				((fAclGroup)myMapper).add(members[i].getSubject());
 			}
 		}
@@ -40,15 +42,7 @@
 
 		public virtual void add(nSubject member)
 		{
-			if (member is nSecurityGroup)
-			{
-				// Refuses to add the group to itself, or to add a group that already contains this
-				// group, which would make A contain B and B contain A.
-				if (Equals(member) || ((nSecurityGroup)member).contains(this))
-				{
-					throw new nBaseAdminException("Cyclic Group Membership not allowed");
-				}
-			}
+			refuseCycle(member);
 			((fAclGroup)myMapper).add(member.getSubject());
 		}
 
@@ -88,6 +82,44 @@
 			return convertToAdminAPI(((fAclGroup)myMapper).getMembers());
 		}
 
+		// Refuses the group itself, a group that already contains this group, and a group that
+		// leads back to this group through the groups nested in it.
+		private void refuseCycle(nSubject member)
+		{
+			if (member is nSecurityGroup)
+			{
+				nSecurityGroup group = (nSecurityGroup)member;
+				if (Equals(group) || group.contains(this) || leadsTo(group.getSubject(), myMapper.ToString()))
+				{
+					throw new nBaseAdminException("Cyclic Group Membership not allowed");
+				}
+			}
+		}
+
+		// Walks from start through all nested groups, looking for a group with the given name.
+		private static bool leadsTo(fAclGroup start, string name)
+		{
+			List<fAclGroup> reached = new List<fAclGroup>();
+			reached.Add(start);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				if (reached[i].ToString().Equals(name))
+				{
+					return true;
+				}
+				foreach (fSubject mbr in reached[i].getMembers())
+				{
+					// Tracked by object, since groups of one name may hold different members.
+					fAclGroup nested = mbr as fAclGroup;
+					if (nested != null && !reached.Exists(seen => object.ReferenceEquals(seen, nested)))
+					{
+						reached.Add(nested);
+					}
+				}
+			}
+			return false;
+		}
+
 		private Collection<nSubject> convertToAdminAPI(List<fSubject> members)
 		{
 			Collection<nSubject> nMembers = new Collection<nSubject>();
